When the stored number of colors is neither 12 nor 64, the color handling dialog presents it as 12, so the operator is misled about what is in use. Make the actual count available for the dialog to display, plus whether it falls outside the two choices. Selection and Apply behavior must not change.

When the color count arrives, noOfColors_ValueChangeEvent reduces it to one question: is it 64? The result goes into Color64, and the comment there says that any other value selects Color12 without writing a count back. That is reasonable for two radio buttons, but the number itself is then dropped. A count of 32 ends up looking exactly like a count of 12, and the view has nothing to bind to that would show the difference.

I considered changing the flags so that neither is set for an odd count. Color12 is treated as "not 64", so that would alter what existing bindings receive. Writing 12 back would be worse, because merely opening the dialog would then change a setting. I prefer to keep the flags as they are and publish two read-only bindable values beside them: ColorCount, holding the reported number, and OtherColorCountVisibility, which is Visible only when that number is neither 12 nor 64. A Visibility value lets the view bind a hint directly without a converter.

With 32, the present handler sets Color64 to false and, apart from enabling Apply on an operator change, does nothing else. With the new lines it still does that, but ColorCount becomes 32 and OtherColorCountVisibility becomes Visible. With 64, Color64 is set to true as before, ColorCount is 64 and the hint stays Collapsed. Before any value arrives, ColorCount is 0, so the visibility needs its own Collapsed starting value; deriving it from the count would show a hint about a number nobody has reported.

Both properties are notified on every value change, whatever its change type, while the Apply check keeps its operator-only condition. The form creates this view model with no arguments, which still works; its markup probably needs bindings before the operator sees the count. A test should send 12, 32 and 64 through the handler, check the count, visibility and Color64 each time, and confirm that a change of another type does not enable Apply.

@@ -128,6 +128,17 @@
 			}
 		}
 
+		/// <summary>
+		/// The color count last reported, 0 until a value arrives. It can differ from 12 while
+		/// Color12 is true, because Color12 only means "not 64".
+		/// </summary>
+		public int ColorCount { get; private set; }
+
+		/// <summary>
+		/// Visible only when the reported count is neither 12 nor 64.
+		/// </summary>
+		public Visibility OtherColorCountVisibility { get; private set; } = Visibility.Collapsed;
+
 		public WpfStringParameter SelectedSideScanEchoColor
 		{
 			get
@@ -261,7 +272,13 @@
 		{
 			// Keeps the radio flags in step with the count; any value other than 64 selects
 			// Color12 without writing a count back.
-			Color64 = (int)args.parameterValue == 64;
+			int count = (int)args.parameterValue;
+			Color64 = count == 64;
+			// The flags cannot express any other count, so the view gets the number itself as well.
+			ColorCount = count;
+			OtherColorCountVisibility = count == 12 || count == 64 ? Visibility.Collapsed : Visibility.Visible;
+			Notify("ColorCount");
+			Notify("OtherColorCountVisibility");
 			// Only operator changes enable Apply, so updates of any other change type refresh the
 			// view without marking it dirty.
 			if (args.changeType == ChangeType.OperatorChange)
